An error record that is reused for several replies can mix data from different ones. After a failed call followed by a successful one, it reports success but still carries the old code, request and error text. An error reply lacking its code or request path throws halfway, leaving the previous state in place, possibly a success. Every object or array reply that is read should leave the record describing that reply alone, with absent details null, and building a new record should accept the same partial error replies. Replies that are bare values should keep throwing as now.

The record is meant to be reused. The program creates one with the parameterless constructor and keeps it in an `Error` property, and callers pass replies to `GetStateCode` and then look at `StateCode`. That makes the in-place overloads responsible for more than the state: when one returns, all four properties should belong to the reply just read. At present that holds only for a complete error reply.

The first gap is the success branch. In both overloads, when the reply has no "error" key, the only assignment is `StateCode` to `Completed`. Nothing touches `error_code`, `request` or `error`, and the summary on the `JObject` overload says openly that values from an earlier error call stay. So a record can claim success while holding the code and message of a failure that belongs to some earlier request.

The values make this plain. Say a fresh record gets {"error":"x","error_code":20003,"request":"/r"} and then {"id":1}. Under the present lines it ends with `StateCode` at `Completed`, `error_code` at "20003", `request` at "/r" and `error` at "x". Under the new lines the state is the same `Completed`, and the three strings are null, because the second reply says nothing about any of them.

The second gap is in the error branch. Only "error" decides that a reply is a failure, yet the branch then calls `ToString` on the "error_code" and "request" tokens as if both must be there. If either key is absent the token is null and the call throws a `NullReferenceException`. The server has said clearly that the request failed, and the caller gets a crash in place of that answer.

What makes it worse is the order of assignment. `StateCode` is written last, after all three strings. Take a record whose previous reply succeeded and feed it {"error":"y","error_code":99999}. Today `error_code` becomes "99999", the read of "request" throws, `error` is never updated, and `StateCode` still says `Completed`. Any code that catches the exception and then consults the record sees a success. With the new lines the same reply gives "99999", a null `request`, "y" and `Error`.

Both gaps have one cause: the record is updated piecemeal, with each branch writing whichever properties it happens to reach. I therefore want exactly two ways to move the record, one for success and one for failure, each writing all four properties. `SetCompleted` clears the strings and sets `Completed`; `SetError` fills the strings from the reply and sets `Error`. The two overloads then keep only their conditions, which are the part where they really differ.

A smaller repair would be to reset the strings at the top of each overload and leave the rest. That cures the stale values after a success, but an incomplete error reply would still throw with the old state in place. Setting `StateCode` before the strings would cure that last symptom and still leave the exception. Neither gets to a record that simply reflects the reply, and both would have to be repeated in two bodies that are already copies of each other.

For an absent detail I choose null over an empty string. A record from the parameterless constructor already has null in all three strings, so null already means that no reply has supplied a value. It also keeps a useful distinction: a key that is present with a JSON null yields a token whose `ToString` gives an empty string, and that result does not change. A small `ReadOptional` helper holds this rule for the two keys that may be missing.

I do not extend that leniency to "error". Both overloads have checked the key before they get to `SetError`, so for them it is always present. The `JObject` constructor, however, does no check of its own, and a reply without "error" throws there now. Reading it with a direct `ToString` keeps that as a `NullReferenceException`, which is better than quietly building a failure record out of a reply that reports no failure.

The constructor needs the same treatment, since it has the same three reads and the same assumption. Sharing `SetError` introduces one hazard there: the table lookup uses `error_code` as its key, and `ContainsKey` throws an `ArgumentNullException` for a null key. So the condition has to test for null first. With {"error":"x","request":"/r"} the present constructor throws on the missing code; the new one gives a null `error_code`, "/r", "x" and `Error`, with the server's text kept because there is no code to look up.

It is tempting to move the table lookup into the shared method too, so that all paths produce the same wording. I leave that alone. The `JObject` overload's summary states that it keeps the server's own text, and callers may well show or compare that text. It is a separate question from whether a record mixes two replies, so the substitution stays in the constructor and complete error replies give the same strings as before.

The condition in the `JToken` overload also stays. An array counts as success without being indexed, and it now clears the strings like any other success. A bare value still throws when it is indexed with a string key, before either method runs, so the record is untouched in that case. Treating such a value as a success or as a failure would be a guess about what the server means, and I would rather not bury that guess in this work.

On the calling side, the code I know of mostly compares `StateCode`, and some places assign it directly, for instance to `NoData` or `None`. Those assignments go on working and do not clear the strings, which is worth saying in the property's comment. What could notice the change is code that reads `error_code` or `error` after a success and expects leftovers, or that dereferences them without a check. I think that is unlikely, because a fresh record has nulls there anyway, but it should still be checked.

Tests should pin sequences rather than single calls: an error followed by a successful object, and an error followed by an array through the `JToken` overload, each ending in three nulls and `Completed`. Then an error reply lacking "request" and one lacking "error_code", read into a record that was `Completed`, should return `Error` with null only for the missing part. The constructor wants the missing-code case as well, plus 20003 still taking the table text and 99999 keeping "x". Several comments describe the old leftovers and exceptions, so they have to change along with the code.

@@ -34,24 +34,18 @@
 
         /// <summary>
         /// Unlike the constructor, this overload keeps the server's own "error" text and skips the
-        /// table lookup. On a Completed reply only StateCode is written, so values from an earlier
-        /// error call stay in the other properties.
+        /// table lookup. The record describes only the reply passed in: a Completed reply clears
+        /// the details of an earlier error, and an error reply replaces all of them.
         /// </summary>
         public APIError.StateAPI GetStateCode(JObject rawData)
         {
             if (rawData["error"] == null)
             {
-                this.StateCode = APIError.StateAPI.Completed;
+                this.SetCompleted();
             }
             else
             {
-                // Once "error" is present, "error_code" and "request" must also be present; a
-                // missing key gives a null token, and calling ToString on it throws a
-                // NullReferenceException.
-                this.error_code = rawData["error_code"].ToString();
-                this.request = rawData["request"].ToString();
-                this.error = rawData["error"].ToString();
-                this.StateCode = APIError.StateAPI.Error;
+                this.SetError(rawData);
             }
             return this.StateCode;
         }
@@ -66,19 +60,54 @@
             // the short-circuit keeps that from happening.
             if (rawData is JArray || rawData["error"] == null)
             {
-                this.StateCode = APIError.StateAPI.Completed;
+                this.SetCompleted();
             }
             else
             {
                 // Only JArray is exempt from indexing, so a bare JValue reply (such as a plain
-                // string) throws at the condition above instead of reaching here. An object
-                // missing "error_code" or "request" throws here, as in the JObject overload.
-                this.error_code = rawData["error_code"].ToString();
-                this.request = rawData["request"].ToString();
-                this.error = rawData["error"].ToString();
-                this.StateCode = APIError.StateAPI.Error;
+                // string) throws at the condition above instead of reaching here, and the record
+                // keeps what it held before the call.
+                this.SetError(rawData);
             }
             return this.StateCode;
+        }
+
+        /// <summary>
+        /// Makes the record describe a successful reply. The strings are cleared as well, so that
+        /// nothing from an earlier error reply is left next to a Completed state.
+        /// </summary>
+        private void SetCompleted()
+        {
+            this.error_code = null;
+            this.request = null;
+            this.error = null;
+            this.StateCode = APIError.StateAPI.Completed;
+        }
+
+        /// <summary>
+        /// Makes the record describe an error reply, keeping the server's own "error" text. Every
+        /// property is written, so a detail the reply leaves out becomes null instead of keeping
+        /// the value of an earlier reply.
+        /// </summary>
+        private void SetError(JToken rawData)
+        {
+            this.error_code = ReadOptional(rawData, "error_code");
+            this.request = ReadOptional(rawData, "request");
+
+            // "error" is what marks a reply as a failure, so it is not optional: a reply without
+            // it throws a NullReferenceException here.
+            this.error = rawData["error"].ToString();
+            this.StateCode = APIError.StateAPI.Error;
+        }
+
+        /// <summary>
+        /// Gives null for a missing key. A key that is present with a JSON null value gives an
+        /// empty string, which is what ToString returns for such a token.
+        /// </summary>
+        private static string ReadOptional(JToken rawData, string key)
+        {
+            JToken value = rawData[key];
+            return value == null ? null : value.ToString();
         }
 
         /// <summary>
@@ -298,20 +327,20 @@
 
         /// <summary>
         /// Sets StateCode to Error without checking the reply, so it should only get replies that
-        /// hold "error", "error_code" and "request"; a missing key throws at the matching ToString
-        /// call. For example, given {"error":"x","error_code":20003,"request":"/r"}, error_code
-        /// becomes "20003", and error is replaced with that code's table text. A code of 99999 is
-        /// not in the table, so error stays "x".
+        /// hold "error"; a reply without that key throws. A missing "error_code" or "request"
+        /// leaves the matching property null. For example, given
+        /// {"error":"x","error_code":20003,"request":"/r"}, error_code becomes "20003", and error
+        /// is replaced with that code's table text. A code of 99999 is not in the table, so error
+        /// stays "x", as it does when the reply has no code at all.
         /// </summary>
         public APIError(JObject rawData)
         {
-            this.error_code = rawData["error_code"].ToString();
-            this.request = rawData["request"].ToString();
-            this.error = rawData["error"].ToString();
-            this.StateCode = APIError.StateAPI.Error;
-
-            // When the code is not listed, the server's text read just above is kept unchanged.
-            if (ERROR_DICTIONARY.Count > 0 && ERROR_DICTIONARY.ContainsKey(this.error_code))
+            this.SetError(rawData);
+
+            // When the code is missing or not listed, the server's text is kept unchanged. The null
+            // test must come first, because ContainsKey throws on a null key.
+            if (this.error_code != null && ERROR_DICTIONARY.Count > 0
+                && ERROR_DICTIONARY.ContainsKey(this.error_code))
             {
                 this.error = ERROR_DICTIONARY[this.error_code];
             }
@@ -319,21 +348,26 @@
 
         /// <summary>
         /// Stored as text rather than a number so it can be used directly as a key into
-        /// ERROR_DICTIONARY.
+        /// ERROR_DICTIONARY. Null when the last reply read was a success or an error without a
+        /// code, so check for null before using it as a key.
         /// </summary>
         public string error_code { get; set; }
 
+        /// <summary>
+        /// Null when the last reply read was a success or an error without a "request" value.
+        /// </summary>
         public string request { get; set; }
 
         /// <summary>
         /// After the JObject constructor this holds the table message for a listed code, or the
-        /// server's text otherwise. After GetStateCode it always holds the server's text.
+        /// server's text otherwise. After GetStateCode it holds the server's text for an error
+        /// reply and null for a successful one.
         /// </summary>
         public string error { get; set; }
 
         /// <summary>
-        /// Overwritten on every GetStateCode call, while the other properties change only on an
-        /// error reply.
+        /// Written together with the three strings by every GetStateCode call that returns, so all
+        /// four describe the same reply. Assigning it directly leaves the strings as they are.
         /// </summary>
         public APIError.StateAPI StateCode { get; set; }
     }
